The chapter chest table can only hand out a chapter's whole set of chests keyed by star count. It cannot say what a player's stars mean for that set. Anyone who wants to know which chests are open, which are still waiting to be taken, which comes next and how many stars are missing has to work it out again. We want the table to answer this for a chapter, a star count and the ids of chests already taken, and to give the star count of the chapter's last chest. An unknown chapter has no progress result. Existing lookups must keep working as they do.

The manager already does the hard part of the job. It groups the rows by chapter and sorts each group by requireStars, so a chapter's chests sit in the order in which a player opens them. What it offers on top of that is a single lookup, getBonusInOneChapter, which returns the stored map or null. The sort order is there for a purpose, but nothing in the lookup makes use of it.

The question a chapter screen has to answer is about a player, not about the table. Given a number of stars, some chests are open, some of those are already taken, and one chest is the next goal. Today each place that wants this must walk the map, compare each key with the star count and choose between a strict and a non-strict comparison. If two places choose differently, a player standing exactly on a threshold sees a chest open in one and shut in the other.

I know that CampaignGOP keeps the returned map in a field of its own and that NewCampaignChapter asks for the same map in two places, so the raw map has several consumers and has to keep its type and its null result. The record of a taken chest refers to its row through chapterBonusId, which is filled from the row's id, so a collection of those ids is the natural way to tell the table what has been taken.

I put the threshold rule on the row itself, as isReachedWith. The row owns requireStars, and a chest is reached when stars are greater than or equal to that number. Having one small method for it means the manager does not spell out the comparison, and a screen that draws a single chest can ask the same question. It is a method and not a property, so it stays clear of the attributes that drive the CSV and protobuf reading.

The answer itself has several parts that belong together, so I return one object, ChapterBonusProgress, from getProgressInOneChapter. The alternative is a separate query for each part: one for open chests, one for untaken ones, one for the next one. Each of those would walk the same map again, and a caller could easily pass a different star count to two of them and draw a screen that contradicts itself. One call with one star count rules that out.

Take a chapter "3" with chests at 5, 10 and 15 stars whose ids are 31, 32 and 33, and a player who has 12 stars and has taken chest 31. At present getBonusInOneChapter("3") gives the map with keys 5, 10 and 15, and that is all; the 12 and the 31 have nowhere to go. With the new query, reached holds 31 and 32, claimable holds only 32, next is 33, starsToNext is 3 and topStars is 15.

The same chapter with 15 stars and nothing taken is the boundary case. All three chests land in reached and in claimable, because 15 is enough for a chest that asks for 15. The walk ends without finding an unreached chest, so next stays null and starsToNext stays 0. With 0 stars both lists are empty, next is 31 and starsToNext is 5.

The walk can stop at the first chest that is out of reach. The map is a SortedDictionary keyed by requireStars, so every later chest asks for more. That is also why next is always the nearest goal and why both lists come out in ascending order without a sort of their own.

The star count of the last chest needs separate treatment. A progress bar needs it as its full length, yet the walk stops early and a SortedDictionary has no direct way to ask for its largest key. I therefore record it in chapterTopStars while Init groups the rows. The rows can come in any order, so the value is raised whenever a larger count turns up: with rows arriving as 15, 5, 10 it becomes 15 on the first and stays there. The number is also useful without a player at hand, so getTopStarsInOneChapter gives it directly.

That extra table has to follow the same life cycle as the grouping. Init clears chapterBonusTable before it refills it, so that a repeated run does not mix in old rows. If chapterTopStars were not cleared at the same moment, a reload that lowers the last chest from 15 to 12 would leave 15 behind, because the value only ever rises during a fill. Clearing both together closes that hole, and the comment on Init should say that it covers both.

Two rows in one chapter with the same star count remain as they are: the first one is kept and the other does not enter the group. The progress query reads the group, so it agrees with the map that existing callers draw from. The second row could be argued to deserve a place in the result, but that would make the two lookups disagree about which chests a chapter has, and it is a separate decision about the data.

For an unknown chapter the progress query returns null, matching the convention of getBonusInOneChapter, so a caller that already handles one handles the other. The top star count returns 0 in that case, which is the honest length of an empty bar and also lets Init use the same method for a chapter's first row. For the taken ids, null means that nothing has been taken; a new player with no records is an ordinary case. Ids from other chapters in the collection do no harm, since only the chests of the asked chapter are checked against it.

The lists in the result are created for each call, so a caller may remove a chest from claimable after granting it without touching the table. The rows inside them are still the shared ones. Like the existing lookup, the new queries read what Init has built and do not start a load themselves; the tables are probably loaded at start-up, but that order is worth checking wherever the first call is made.

Tests should pin down the exact threshold, one star below it, and a star count beyond the last chest. They should also cover a taken chest that stays in reached but leaves claimable, null for the taken ids, an unknown chapter, and rows supplied out of star order. A second Init with a lower last chest is the one to include for the top star count, as it fails if the clearing is forgotten. Finally, getBonusInOneChapter should still return the very same map object as the table holds.

@@ -3,7 +3,8 @@
  * star count, a picture name and an item list. StringToItemList turns the item cell into item
  * entities. After the base Init succeeds, the manager groups the rows by chapter and then by star
  * count in ascending order. getBonusInOneChapter serves those groups and returns null for an
- * unknown chapter.
+ * unknown chapter. getProgressInOneChapter compares the same groups with a player's star count and
+ * the chests already taken. getTopStarsInOneChapter gives the star count of a chapter's last chest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         public List<ItemDBEntity> itemList { get; set; }
 
         /// <summary>
+        /// The chest opens at exactly requireStars, not one star above it.
+        /// </summary>
+        public bool isReachedWith(int stars)
+        {
+            return stars >= requireStars;
+        }
+
+        /// <summary>
         /// Removes line breaks and returns an empty list for an empty cell. Otherwise it splits the
         /// cell with DataBase.StringToListOfStringList and keeps only nodes with exactly two
         /// integer fields. Example: the node ["101","3"] gives itemId 101 and quantity 3. A node
@@ -88,6 +97,28 @@
         }
     }
 
+    /// <summary>
+    /// What a star count means for the chests of one chapter. Both lists are in ascending star order
+    /// and belong to the caller.
+    /// </summary>
+    public class ChapterBonusProgress
+    {
+        public List<ChapterBonusExcelEntity> reached = new List<ChapterBonusExcelEntity>();
+
+        /// <summary>
+        /// The reached chests that have not been taken yet.
+        /// </summary>
+        public List<ChapterBonusExcelEntity> claimable = new List<ChapterBonusExcelEntity>();
+
+        /// <summary>
+        /// The first chest out of reach. It is null, and starsToNext is 0, when all are reached.
+        /// </summary>
+        public ChapterBonusExcelEntity next;
+        public int starsToNext;
+
+        public int topStars;
+    }
+
     public class ChapterBonusExcelManager : DataWithIDManager<ChapterBonusExcelEntity, int>
     {
         /// <summary>
@@ -95,6 +126,11 @@
         /// </summary>
         public Dictionary<string, SortedDictionary<int, ChapterBonusExcelEntity>> chapterBonusTable = new Dictionary<string, SortedDictionary<int, ChapterBonusExcelEntity>>();
 
+        /// <summary>
+        /// Maps chapterId to the largest requireStars among its chests.
+        /// </summary>
+        private Dictionary<string, int> chapterTopStars = new Dictionary<string, int>();
+
         public ChapterBonusExcelManager()
         {
         }
@@ -103,7 +139,7 @@
 
         /// <summary>
         /// Rebuilds only when the base Init returns true. Clearing first keeps a repeated Init from
-        /// mixing in old rows.
+        /// mixing in old rows or keeping a top star count that no longer applies.
         /// </summary>
         protected override bool Init(bool forceInit = false)
         {
@@ -112,6 +148,7 @@
             if (init)
             {
                 chapterBonusTable.Clear();
+                chapterTopStars.Clear();
                 foreach (var item in m_list)
                 {
                     if (!chapterBonusTable.ContainsKey(item.chapterId))
@@ -124,6 +161,12 @@
                     if (!chapterBonusTable[item.chapterId].ContainsKey(item.requireStars))
                     {
                         chapterBonusTable[item.chapterId].Add(item.requireStars, item);
+
+                        // m_list is not sorted by stars, so the largest count can turn up anywhere.
+                        if (item.requireStars > getTopStarsInOneChapter(item.chapterId))
+                        {
+                            chapterTopStars[item.chapterId] = item.requireStars;
+                        }
                     }
                 }
             }
@@ -133,7 +176,7 @@
 
         /// <summary>
         /// Returns the stored map itself, not a copy, so callers must handle null for an unknown
-        /// chapter.
+        /// chapter. To compare the chests with a player's stars, use getProgressInOneChapter.
         /// </summary>
         public SortedDictionary<int, ChapterBonusExcelEntity> getBonusInOneChapter(string chapter)
         {
@@ -142,6 +185,50 @@
                 return chapterBonusTable[chapter];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the star count of the last chest in the chapter, 0 for an unknown chapter.
+        /// </summary>
+        public int getTopStarsInOneChapter(string chapter)
+        {
+            int top;
+            return chapterTopStars.TryGetValue(chapter, out top) ? top : 0;
+        }
+
+        /// <summary>
+        /// Tells which chests a star count opens and which one comes next. acquiredIds holds the ids
+        /// of the chests already taken, null means none. Returns null for an unknown chapter.
+        /// </summary>
+        public ChapterBonusProgress getProgressInOneChapter(string chapter, int stars, ICollection<int> acquiredIds)
+        {
+            SortedDictionary<int, ChapterBonusExcelEntity> bonuses = getBonusInOneChapter(chapter);
+            if (bonuses == null)
+            {
+                return null;
+            }
+
+            ChapterBonusProgress progress = new ChapterBonusProgress();
+            progress.topStars = getTopStarsInOneChapter(chapter);
+
+            foreach (var bonus in bonuses.Values)
+            {
+                if (!bonus.isReachedWith(stars))
+                {
+                    // Star counts ascend, so every later chest is out of reach as well.
+                    progress.next = bonus;
+                    progress.starsToNext = bonus.requireStars - stars;
+                    break;
+                }
+
+                progress.reached.Add(bonus);
+                if (acquiredIds == null || !acquiredIds.Contains(bonus.id))
+                {
+                    progress.claimable.Add(bonus);
+                }
+            }
+
+            return progress;
         }
     }
 }
